Prefix bindings known outside the XML can be supplied only when reading a complete document held in a string. A fragment, a stream, a string reader, a package part or a load into a document has no equivalent, so XML that uses a prefix declared by its former parent fails there with an XmlException. Each of those should accept the same prefix table, with the same meaning, a null table adding nothing. Input opened by URL or file path is out of scope. Existing calls must keep compiling and giving what they give today.

The need comes from how spreadsheet XML gets cut up. A piece lifted out of a larger part often uses a prefix that was declared on an ancestor it no longer has. On its own, that piece is not namespace-well-formed, and the reader needs to be told what the prefix means. CreateNamespacedXmlReader does exactly this from a Hashtable, but only for a string, and it hard-codes XmlNodeType.Document when it constructs the XmlTextReader.

Everything else lacks the option. The stream, string reader and package factories take just their source, and ParseXmlString and LoadXmlDocument take just the text or the stream. CreateXmlReaderWithContext does accept an XmlParserContext, but a caller has to build one by hand, including the detail that the name table must be shared with the namespace manager. The shape reading code passes XmlNodeType.Element with a null context, so its fragments can only use prefixes they declare themselves.

Take the string <p:sp><p:t/></p:sp>, with p bound to urn:p by the table. Through CreateXmlReaderWithContext with Element and null, the first Read throws an XmlException because p is undeclared. Through CreateNamespacedXmlReader it already works today, since that string happens to have a single root. With <p:a/><p:b/> even that fails: Document allows one root element, so the second sibling raises an XmlException.

The cause is that the conversion from table to parser context is buried in the middle of one method. So I turn that body into a private CreateParserContext, which ends by returning the XmlParserContext instead of constructing a reader. The loop over the table stays where it is, and the existing meaning of the table is therefore the meaning everywhere: keys are prefixes, values are namespace URIs, both cast to string.

CreateNamespacedXmlReader with two arguments then forwards to a three-argument form with XmlNodeType.Document, and that form calls CreateXmlReaderWithContext. The constructor arguments come out the same as now, and XmlResolver is still set to null, only in the shared method. The comment explaining the null resolver moves there too. For the two siblings above, passing XmlNodeType.Element makes the reader deliver a and then b, both with NamespaceURI urn:p.

The obvious name for the fragment form would be an overload of CreateXmlReaderWithContext taking a Hashtable in third position. I reject that because the shape code passes a literal null there, and null converts equally well to XmlParserContext and to Hashtable, so the call would become ambiguous and stop compiling. Putting it under CreateNamespacedXmlReader avoids the clash. The other new overloads differ from their neighbours in the number of arguments, so no present call can bind to them by accident.

For streams, XmlTextReader has a constructor taking a Stream, a node type and a context, which fits directly. The context carries no encoding, so the encoding is still detected from the bytes. When the table is null I go back to the one-argument CreateXmlReaderFromStream and do not build an empty context. That matters for the package path, which shares this method, because it keeps plain callers on the same constructor they use now.

A StringReader is different, because XmlTextReader offers no constructor combining a TextReader with a parser context. The overload reads the remaining text and hands the string to CreateNamespacedXmlReader. The consequence is that the string reader is at its end as soon as the call returns, which I state in the comment. The text is already in memory, so the cost is one more string of about the same size.

Opening a package part has a lookup that should not be written twice. The two-argument OpenPackageXmlReader now passes null to a three-argument one that holds the lookup, so a missing entry still yields null before any reader is created. The final step goes through CreateXmlReaderFromStream, which sets XmlResolver to null just as the present lines do. This relies on package.fer returning a Stream, which it probably does given the local name and its use, and the compiler will settle it.

The document overloads load from a reader instead of from the raw source. ParseXmlString owns the reader it creates, so it disposes it. LoadXmlDocument does not own the stream, and closing an XmlTextReader closes its input, so I deliberately leave that reader undisposed and the stream open for the caller. The reader holds nothing else that needs releasing.

One effect deserves spelling out. Loading <p:sp/> with the table gives an element whose NamespaceURI is urn:p, yet no xmlns:p attribute appears in the tree, because the text never contained one. When the document is written, the framework adds the declaration, so OuterXml reads <p:sp xmlns:p="urn:p" />. I think that is the right result, since the output stands on its own, but a caller comparing text would notice it, so it is in the comment.

If the XML declares a prefix that is also in the table, the inner declaration wins within its element, as ordinary scoping demands. A prefix in neither place still fails. I do not soften that, because silently accepting an unknown prefix would hide damaged input. Non-string keys or values still fail on the cast, as they do now.

The factory that takes a string as an address is left out. XmlTextReader has no constructor that opens a URL and also takes a parser context, and supporting it would mean this class opening the resource itself. I put a short comment above CreateXmlReaderFromString so that its missing counterpart reads as a decision. It remains worth checking that the other parts of this partial class do not already declare any of these signatures.

Tests should pin the two siblings as an Element fragment, the same single-root text through string, stream and string reader with urn:p expected each time, and a document load whose OuterXml carries the declaration. I also want a null table behaving like the plain call, a missing package entry returning null from both forms, a prefix absent from the table still throwing, and the input stream remaining usable after LoadXmlDocument. Compiling the existing call with a literal null context guards the overload choice.

@@ -19,6 +19,26 @@
     /// to string; a null ht adds no prefixes.
     /// </summary>
     public static System.Xml.XmlTextReader CreateNamespacedXmlReader(string xml, System.Collections.Hashtable ht)
+    {
+        return CreateNamespacedXmlReader(xml, System.Xml.XmlNodeType.Document, ht);
+    }
+
+    /// <summary>
+    /// Reads xml as the given kind of fragment, with the prefixes of ht already bound. With
+    /// XmlNodeType.Element the text may hold several sibling elements; Document allows one root.
+    /// </summary>
+    internal static System.Xml.XmlTextReader CreateNamespacedXmlReader(string xml, System.Xml.XmlNodeType fragmentType, System.Collections.Hashtable ht)
+    {
+        // Not an overload of CreateXmlReaderWithContext: a literal null as its last argument
+        // would then be ambiguous.
+        return CreateXmlReaderWithContext(xml, fragmentType, CreateParserContext(ht));
+    }
+
+    /// <summary>
+    /// Turns a table of prefixes and namespace URIs into a context for an XML reader; a null ht
+    /// gives a context without added prefixes.
+    /// </summary>
+    private static System.Xml.XmlParserContext CreateParserContext(System.Collections.Hashtable ht)
     {
         var nameTable = new System.Xml.NameTable();
         var xmlNamespaceManager = new System.Xml.XmlNamespaceManager(nameTable);
@@ -39,13 +59,9 @@
             }
         }
 
-        // Sharing nameTable between the manager and the context lets prefixes in xml resolve to
-        // the added namespaces.
-        var xmlParserContext = new System.Xml.XmlParserContext(nameTable, xmlNamespaceManager, null, System.Xml.XmlSpace.Default);
-        var reader = new System.Xml.XmlTextReader(xml, System.Xml.XmlNodeType.Document, xmlParserContext);
-        // With no resolver, external DTDs and entities referenced by the input are not fetched.
-        reader.XmlResolver = null;
-        return reader;
+        // Sharing nameTable between the manager and the context lets prefixes in the input resolve
+        // to the added namespaces.
+        return new System.Xml.XmlParserContext(nameTable, xmlNamespaceManager, null, System.Xml.XmlSpace.Default);
     }
     
 //     Turns an XML string into a document object
@@ -57,6 +73,22 @@
         return document;
     }
     
+    /// <summary>
+    /// Turns an XML string into a document object, looking up prefixes that xml does not declare
+    /// in ht. The bindings are not added to the document as attributes; the declarations appear
+    /// when the document is written out.
+    /// </summary>
+    public static System.Xml.XmlDocument ParseXmlString(string xml, System.Collections.Hashtable ht)
+    {
+        var document = new System.Xml.XmlDocument();
+        document.XmlResolver = null;
+        using (var reader = CreateNamespacedXmlReader(xml, ht))
+        {
+            document.Load(reader);
+        }
+        return document;
+    }
+
 //     Restores a stream to a document
     public static System.Xml.XmlDocument LoadXmlDocument(System.IO.Stream inStream)
     {
@@ -66,6 +98,20 @@
         return document;
     }
     
+    /// <summary>
+    /// Restores a stream to a document, looking up prefixes that the stream does not declare in
+    /// ht, with the same effect on the document as in ParseXmlString.
+    /// </summary>
+    public static System.Xml.XmlDocument LoadXmlDocument(System.IO.Stream inStream, System.Collections.Hashtable ht)
+    {
+        var document = new System.Xml.XmlDocument();
+        document.XmlResolver = null;
+        // The reader is not disposed, because that would close inStream, which belongs to the
+        // caller.
+        document.Load(CreateXmlReaderFromStream(inStream, ht));
+        return document;
+    }
+
     // Saves the XML document to a stream
     public static void SaveXmlDocument(System.Xml.XmlDocument doc, System.IO.Stream outStream)
     {
@@ -116,6 +162,24 @@
         return reader;
     }
 
+    /// <summary>
+    /// Reads a document from inStream with the prefixes of ht already bound; a null ht gives the
+    /// same reader as the overload without it.
+    /// </summary>
+    internal static System.Xml.XmlTextReader CreateXmlReaderFromStream(System.IO.Stream inStream, System.Collections.Hashtable ht)
+    {
+        if (ht == null)
+        {
+            return CreateXmlReaderFromStream(inStream);
+        }
+
+        var reader = new System.Xml.XmlTextReader(inStream, System.Xml.XmlNodeType.Document, CreateParserContext(ht));
+        reader.XmlResolver = null;
+        return reader;
+    }
+
+    // There is no variant with prefix bindings: XmlTextReader has no constructor that opens a URL
+    // and also takes a parser context.
     internal static System.Xml.XmlTextReader CreateXmlReaderFromString(string inQualifier)
     {
         // The XmlTextReader(string) constructor opens inQualifier as a URL or file path; it does
@@ -132,15 +196,35 @@
         return reader;
     }
 
+    /// <summary>
+    /// Reads a document from inStringReader with the prefixes of ht already bound. The remaining
+    /// text is taken at once, so inStringReader is at its end when this method returns.
+    /// </summary>
+    internal static System.Xml.XmlTextReader CreateXmlReaderFromStringReader(System.IO.StringReader inStringReader, System.Collections.Hashtable ht)
+    {
+        // XmlTextReader accepts a parser context only with a string or a stream.
+        return CreateNamespacedXmlReader(inStringReader.ReadToEnd(), ht);
+    }
+
     internal static System.Xml.XmlTextReader CreateXmlReaderWithContext(string xmlFragment, System.Xml.XmlNodeType fragmentType, System.Xml.XmlParserContext context)
     {
         var reader = new System.Xml.XmlTextReader(xmlFragment, fragmentType, context);
+        // With no resolver, external DTDs and entities referenced by the input are not fetched.
         reader.XmlResolver = null;
         return reader;
     }
     
     // get content from zip according  to their zip path
     internal static System.Xml.XmlTextReader OpenPackageXmlReader(RecordTable6 package, string inZipPath)
+    {
+        return OpenPackageXmlReader(package, inZipPath, null);
+    }
+
+    /// <summary>
+    /// Opens the content at inZipPath with the prefixes of ht already bound; a null ht adds no
+    /// prefixes.
+    /// </summary>
+    internal static System.Xml.XmlTextReader OpenPackageXmlReader(RecordTable6 package, string inZipPath, System.Collections.Hashtable ht)
     {
         // Returns null when package.ffk finds nothing at inZipPath.
         var zipEntry = package.ffk(inZipPath);
@@ -151,9 +235,7 @@
         }
 
         var stream = package.fer(zipEntry);
-        var xmlTextReader = new System.Xml.XmlTextReader(stream);
-        xmlTextReader.XmlResolver = null;
-        return xmlTextReader;
+        return CreateXmlReaderFromStream(stream, ht);
     }
 
     // Create a zip entry based on the zip entry path, and xml content exporting  XmlTextWriter
